Values entered on the general information dialog can vanish on save. If the report document lacks PWSID, PWSName or DistrictNo, or the whole GeneralInformation section, the typed text is dropped without a word. Loading a report without that section also leaves the previous report's values in the boxes.

Every filled box should reach the saved report whenever the document has a CyvaRix/Data element. An empty box must not introduce an element that was absent, and elements already present are written as today. Loading a report without the section should show empty boxes and not count as an edit.

The save side is where data is lost. UpdateData selects /CyvaRix/Data/GeneralInformation and does nothing at all if that comes back null. Inside it, each of the three children is looked up in turn, and its text is assigned only if the lookup succeeds. The comment there says so plainly: a missing element is not created. So the user can type a district number, save, and get back the same document reference with nothing in it to show for the typing.

The load side has a related weakness. LoadData fills the boxes only when the section exists, and there is no other branch. If the same dialog instance loads one report with the section and then one without it, the boxes keep the first report's text. Today that is merely misleading, because the save then finds no section and writes nothing. Once saving is able to add the section, the same stale text would be written into the wrong report. The two faults therefore have to be fixed together.

For saving, I want one helper, SaveField, that takes the section node, a child name and the box text. It looks the child up, appends it if it is absent and the text is not empty, and assigns InnerText if there is a node to assign to. The three lookup-and-assign blocks differ only in name and box, so adding a creation step to each of them would triple the same logic. With the helper, the rule for what gets added stands in one place.

The section itself needs its own step before that. If the lookup yields null, I look for /CyvaRix/Data and append GeneralInformation there, but only when at least one box holds text. I stop at Data on purpose. A document without CyvaRix/Data is not recognisably a report of the kind this dialog edits, and building a skeleton inside it would be guesswork. Such a document is still returned untouched.

I also considered adding all three children whenever any is missing, which would be simpler. It would, however, put blank elements into reports merely because somebody opened and saved them, and it would hide the difference between a value never entered and one cleared. Creating an element only for non-empty text keeps an untouched sparse document as it is. An element that already exists is still set to an empty string when its box is blank, so clearing a value continues to work.

Take a report whose GeneralInformation holds PWSID with 100 and PWSName with North, but no DistrictNo, and suppose the user types 7 in the district box. Under the present lines the third lookup returns null, the assignment is skipped, and the saved section still has two children. Under the new lines SaveField appends DistrictNo after PWSName with the text 7, while the first two children receive their box texts exactly as before. If the district box stays empty, both versions leave two children.

Now take a dialog that has just shown that report and then loads one with CyvaRix/Data but no GeneralInformation. Today txtPWSID still reads 100 and txtPWSName still reads North, and a save writes nothing. With the new branch LoadData calls Clear, so all three boxes are empty, and a save straight afterwards adds nothing. If the user then enters 200 as the PWSID, the save appends GeneralInformation with a single PWSID child holding 200.

Clearing from inside LoadData must not look like an edit. Emptying a box raises TextChanged, which reaches OnUpdate, and that handler begins by testing IsLoadingData. The call sits between the line that raises the flag and the line that lowers it, so the dirty flag is not touched. That is why I call Clear there and not after the flag goes down. The comment on the flag speaks only of boxes being filled, so it has to mention emptying too, as does the summary at the top.

Names and placement need a moment's thought. The lookups use unprefixed names, which match elements in no namespace, and CreateElement with a plain name produces exactly such an element, so the next load finds what this save added. New children go at the end of their parent, so a re-added PWSID can land after DistrictNo. The dialog looks each one up by name and does not mind. Other readers of the document probably do the same, though that should be checked if anything validates element order.

One dependency remains to be verified. LoadData takes its text from SelectNodeTextOrReportError, and for a missing child I assume it reports the problem and returns empty or null text. If it returned some message instead, that message would sit in the box and now be saved. Several report classes construct this dialog without arguments in their lists of dialogs, for instance the Kentucky and New Jersey ones; the constructor and the public signatures stay as they are, so those lines are unaffected.

Tests should pin down the save for a missing child with a filled box, a missing child with an empty box, a missing section with one filled box, a missing section with all boxes empty, and a missing Data element. An existing child with a blanked box should end up with empty text and still be present. On the load side, a report with values followed by one without the section should leave three empty boxes and an IsDirty value unchanged by the load. A final round trip, saving a newly added DistrictNo and loading it again, confirms that the element is created where the lookup expects it.

@@ -1,7 +1,8 @@
 /*
  * Binds three text boxes to the PWSID, PWSName and DistrictNo children of the GeneralInformation
  * element under CyvaRix/Data in a report XML document. LoadData copies that element's text into
- * the boxes, UpdateData writes the boxes back into the same document, and Clear empties them. Each
+ * the boxes, or empties them when the element is absent; UpdateData writes the boxes back into the
+ * same document, adding the elements that a filled box needs; and Clear empties the boxes. Each
  * box's TextChanged is routed to OnUpdate, which sets the inherited IsDirty flag unless the
  * inherited IsLoadingData flag is raised, so filling the boxes from XML does not count as an edit.
  */
@@ -29,7 +30,8 @@
             if (ReportSource != null)
             {
                 // Raised before the assignments so the TextChanged handlers wired in the
-                // constructor skip IsDirty, and lowered only after all three boxes are filled.
+                // constructor skip IsDirty, and lowered only after all three boxes are filled
+                // or emptied.
                 this.IsLoadingData = true;
 
                 XmlNode info = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
@@ -38,6 +40,12 @@
                     this.txtPWSID.Text = XmlNodeEx.SelectNodeTextOrReportError(info, "PWSID");
                     this.txtPWSName.Text = XmlNodeEx.SelectNodeTextOrReportError(info, "PWSName");
                     this.txtDistrict.Text = XmlNodeEx.SelectNodeTextOrReportError(info, "DistrictNo");
+                }
+                else
+                {
+                    // Text left over from another report must not be shown for this one, nor
+                    // be written into it by UpdateData.
+                    this.Clear();
                 }
 
                 this.IsLoadingData = false;
@@ -48,31 +56,26 @@
         {
             if (ReportSource != null)
             {
-                // Only child elements that already exist are written; a missing PWSID, PWSName or
-                // DistrictNo element is not created. The document is edited in place and the same
-                // reference is returned, or null if null came in.
+                // A missing GeneralInformation, PWSID, PWSName or DistrictNo element is created only
+                // when there is text to put in it; without a CyvaRix/Data element nothing is written.
+                // The document is edited in place and the same reference is returned, or null if
+                // null came in.
                 XmlNode infoNode = ReportSource.SelectSingleNode("/CyvaRix/Data/GeneralInformation");
+                if (infoNode == null)
+                {
+                    XmlNode dataNode = ReportSource.SelectSingleNode("/CyvaRix/Data");
+                    string allText = this.txtPWSID.Text + this.txtPWSName.Text + this.txtDistrict.Text;
+                    if (dataNode != null && allText.Length > 0)
+                    {
+                        infoNode = dataNode.AppendChild(ReportSource.CreateElement("GeneralInformation"));
+                    }
+                }
+
                 if (infoNode != null)
                 {
-                    XmlNode node = null;
-
-                    node = infoNode.SelectSingleNode("PWSID");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtPWSID.Text;
-                    }
-
-                    node = infoNode.SelectSingleNode("PWSName");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtPWSName.Text;
-                    }
-
-                    node = infoNode.SelectSingleNode("DistrictNo");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtDistrict.Text;
-                    }
+                    SaveField(infoNode, "PWSID", this.txtPWSID.Text);
+                    SaveField(infoNode, "PWSName", this.txtPWSName.Text);
+                    SaveField(infoNode, "DistrictNo", this.txtDistrict.Text);
                 }
             }
             
@@ -87,6 +90,22 @@
             this.txtDistrict.Text = null;
         }
 
+        // Writes text to the named child of infoNode. A missing child is appended, unless the text
+        // is empty; an existing child is always written, so a value can be blanked.
+        private static void SaveField(XmlNode infoNode, string name, string text)
+        {
+            XmlNode node = infoNode.SelectSingleNode(name);
+            if (node == null && !string.IsNullOrEmpty(text))
+            {
+                node = infoNode.AppendChild(infoNode.OwnerDocument.CreateElement(name));
+            }
+
+            if (node != null)
+            {
+                node.InnerText = text;
+            }
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!this.IsLoadingData)
